A collapsed ribbon gives automation clients an empty child list and no explanation, so a screen reader or UI test cannot tell it from a ribbon with no content. Its item status should say that it is collapsed, unless the application has set its own status.

When the ribbon's IsCollapsed is true, GetChildrenCore returns null straight away, and the cached tab peers stay as they were. That is a reasonable answer to a tree walk, but it is the only trace of the state at this point: the client gets no children and no reason. A test script looking for a tab can only conclude that the tab does not exist, when the ribbon has merely collapsed.

UI Automation already has a text property for this sort of thing, the item status, so I override GetItemStatusCore and report "Collapsed" from there. Returning children for a collapsed ribbon would be the other route, but it would offer clients elements they probably cannot use, and it would change what tree walkers get today. An expand/collapse pattern would promise that clients can change the state, whereas I only want to describe it. The children therefore stay exactly as they are, and the comment beside the early return now points to the status.

The base value has to come first, because an application can set an item status on the element through the automation properties. Take a collapsed ribbon with no status set: today it gives no children and an empty status; with the override it gives no children and "Collapsed". If the application has set "Loading", the answer is "Loading" both before and after. A ribbon that is not collapsed keeps whatever the base returns, including an empty string.

The status is computed each time it is asked for, so it follows IsCollapsed without any stored state. I raise no property-changed event, which means a client that listens rather than asks will not be told of the switch; that would need a call from wherever the collapsed state changes. A test should pin down the three cases: collapsed without a status, collapsed with an application status, and not collapsed. It should also check that the collapsed ribbon still exposes no children.

@@ -144,6 +144,22 @@
         }
 
         /// <summary>
+        /// Gets the item status of the automation peer.
+        /// </summary>
+        /// <returns>The status set on the owner, if any; otherwise, "Collapsed" while the ribbon is collapsed.</returns>
+        protected override string GetItemStatusCore()
+        {
+            string status = base.GetItemStatusCore();
+            // A status set by the application wins; the collapsed state only fills an empty one.
+            if (String.IsNullOrEmpty(status) && this.RibbonOwner.IsCollapsed)
+            {
+                status = "Collapsed";
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Gets the automation peer types.
         /// </summary>
         /// <returns>The automation peer types.</returns>
@@ -193,7 +209,8 @@
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // A collapsed ribbon exposes no children at all, and the cached tab peers are left as
-            // they were.
+            // they were. GetItemStatusCore reports the collapsed state, so that clients can tell
+            // why the children are missing.
             if (this.RibbonOwner.IsCollapsed)
             {
                 return null;
